Operations that target one open document can act on a different one. Replacing text in a named document, collecting its information fields, or walking every open document only selects the target's content. It never brings the target to the front. The helper then works on Word's current selection, which belongs to whichever document is active. With two documents open, a replace aimed at the first can change the second and still report success. Each of these operations should act on the document it names. If that document cannot be brought forward, the failure should be reported instead of silently working elsewhere.

Every method that hands work to the helper follows the same pattern. It finds a Word.Document, calls doc.Select (), and then passes _app to _bw.Replace or _bw.AddInformationFields. The class's own comments say those helper calls work on app.Selection. In Word, the application's Selection is the selection of the active window. Document.Select selects the content of that document in its own window but does not make that window active. So the whole approach rests on the target already being the active document, and nothing here ensures that.

Take an example with two documents open, A.doc and B.doc, where B.doc was opened last and is active. ReplaceDocumentByName("A.doc", "x", "y", false, false) finds A.doc and selects its content. The helper then probably searches app.Selection, which is still in B.doc's window. B.doc gets modified, A.doc is untouched, and the method returns true. GetDocumentInformationFieldsByName("A.doc", ...) likewise returns B.doc's fields. GetAllDocumentsInformationFields selects each document in turn but reads the active one every time. Because the helper skips texts already in the list, the result is just B.doc's fields instead of the union across both documents. ReplaceAllDocuments performs the replacement on B.doc repeatedly and never on A.doc.

The fix is to activate the document before selecting it, so the active window, and with it app.Selection, belongs to the target. I want that in one place, a small private method that calls doc.Activate () and then doc.Select (). Activation can fail, for instance on a document whose window cannot be shown. The method catches the exception and records it in _lastError the same way SaveDocumentByName and GetActiveDocumentName already do, with Reset and FromExcetion, and returns false. I considered letting the exception escape, as a failing doc.Select () does today. But every caller here reports through a bool or a null result plus GetLastError, so a recorded error fits the class better.

Each caller needs its own failure rule. In SelectDocumentByName, the matched branch now returns the helper's result. When no name matches, it still returns false without setting an error, as its comment promises. When the name matches but activation fails, it returns false with the exception recorded, and the comment has to say so. ReplaceAllDocuments already continues past failures and keeps only the last error. A document that cannot be activated is skipped the same way, which keeps that comment true. GetAllDocumentsInformationFields skips such a document too, so its summary can no longer say it appends the fields of every document without qualification. GetDocumentInformationFieldsByName returns null in that case with the error set. That differs from its not-found case, where it returns null with no error, and the difference lets a caller tell the two apart.

ReplaceDocumentByName is the awkward one. It calls SelectDocumentByName, and on false it overwrites _lastError with "Can not find the special document". An activation failure would therefore be reported as a missing document, with the exception discarded. SelectDocumentByName is protected, and derived classes may rely on its contract, so I leave its signature alone. Instead ReplaceDocumentByName does its own lookup by Name and keeps a reference to the matching document. If nothing matches, it writes exactly the same message and Source as today. If something matches, it calls the activation method directly and returns false, leaving that error in place. The comment above the old call explains a detail that no longer applies, so it gets replaced.

Other approaches the code suggests seemed worse. Passing a range from the document to the helper would require changing BasicWordServices, which lives elsewhere. Having callers activate documents themselves would leave ReplaceAllDocuments and GetAllDocumentsInformationFields broken anyway, since they choose the documents internally. I also considered restoring the previously active document after the loops. That is a separate behaviour change, and I leave it out.

Edge cases to keep in mind. With a single open document, activation changes nothing, so the existing flow still passes: open, replace, save, close, close again and get a CloseDocumentByName() source, then replace in an unknown name and get a ReplaceDocumentByName() source. Lookups stay exact string comparisons on Name and still take the first match, because the new loop breaks on the first hit just as SelectDocumentByName returned on it. A null docName still passes the string.Empty guard, matches nothing, and ends in the not-found error. The activation helper is only reached with a non-null document that came from _app.Documents.

Some things callers will notice. Operations now switch Word's active window to the target. When the window is visible, the user sees the switch, and after ReplaceAllDocuments or GetAllDocumentsInformationFields the last document stays in front. Results are now correct for documents that were not active. The new failure path reports a Word exception through GetLastError instead of succeeding on the wrong document.

A test should pin down the two-document case. Open A and B, each containing a placeholder. Call ReplaceDocumentByName on A's name while B is active, save both, and then check that A changed and B did not. A second check is that GetAllDocumentsInformationFields returns fields from both documents, for example A, B and C for "[A][B]" and "[B][C]", where today it returns only the active one's.

@@ -136,9 +136,30 @@
 			}
 		}
 		/// <summary>
-		/// Makes the named document the selection, so helper calls that work on app.Selection act
-		/// on it. Names must match exactly, e.g. "Report.doc" does not match "report.doc". Returns
-		/// false without setting an error when no name matches.
+		/// Activates the document and then selects its content. app.Selection belongs to the
+		/// active window, so selecting a document that is not active would leave the helper calls
+		/// working on another document. An exception is recorded in _lastError and false returned.
+		/// </summary>
+		private bool ActivateAndSelectDocument(Word.Document doc)
+		{
+			try
+			{
+				doc.Activate ();
+				doc.Select ();
+			}
+			catch(Exception e)
+			{
+				_lastError.Reset();
+				_lastError.FromExcetion (e);
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Makes the named document active and the selection, so helper calls that work on
+		/// app.Selection act on it. Names must match exactly, e.g. "Report.doc" does not match
+		/// "report.doc". Returns false without setting an error when no name matches; when the
+		/// document is found but can not be activated, false is returned with the error recorded.
 		/// </summary>
 		protected bool SelectDocumentByName(string docName)
 		{
@@ -157,8 +178,7 @@
 			{
 				if(doc.Name ==docName)
 				{
-					doc.Select ();
-					return true;
+					return ActivateAndSelectDocument (doc);
 				}
 			}
 			return false;
@@ -175,15 +195,26 @@
 				_lastError.Source =CODE_SOURCE+"ReplaceDocumentByName()";
 				return false;
 			}
-			// SelectDocumentByName records nothing when the name is missing, so the message is set
-			// here.
-			if(SelectDocumentByName(docName)==false)
+			// The document is looked up here, so a document that exists but can not be activated
+			// keeps its own error instead of being reported as missing.
+			Word.Document target=null;
+			foreach(Word.Document doc in _app.Documents)
+			{
+				if(doc.Name ==docName)
+				{
+					target=doc;
+					break;
+				}
+			}
+			if(target==null)
 			{
 				_lastError.Reset();
 				_lastError.Message ="Can not find the special document";
 				_lastError.Source =CODE_SOURCE+"ReplaceDocumentByName()";
 				return false;
 			}
+			if(ActivateAndSelectDocument (target)==false)
+				return false;
 			// Works on the selection made just above.
 			if(_bw.Replace (_app,search,replaceMent,matchCase,matchWholeWord)==false)
 			{
@@ -207,7 +238,10 @@
 			}
 			foreach(Word.Document doc in _app.Documents)
 			{
-				doc.Select ();
+				// A document that can not be activated keeps its error and is skipped, so the
+				// replacement never runs on another document's selection.
+				if(ActivateAndSelectDocument (doc)==false)
+					continue;
 				if(_bw.Replace (_app,search,replaceMent,matchCase,matchWholeWord)==false)
 					_lastError.Copy (_bw.GetLastError ());
 			}
@@ -358,7 +392,8 @@
 		}
 		/// <summary>
 		/// Appends the fields of every document to one list. The helper skips texts already in the
-		/// list, so with marks "[" and "]", documents "[A][B]" and "[B][C]" give A, B, C.
+		/// list, so with marks "[" and "]", documents "[A][B]" and "[B][C]" give A, B, C. A document
+		/// that can not be activated is skipped and its error is kept.
 		/// </summary>
 		public System.Collections.ArrayList GetAllDocumentsInformationFields(string startMark,string endMark)
 		{
@@ -374,7 +409,8 @@
 			System.Collections.ArrayList list =new System.Collections.ArrayList ();
 			foreach(Word.Document doc in _app.Documents)
 			{
-				doc.Select ();
+				if(ActivateAndSelectDocument (doc)==false)
+					continue;
 				_bw.AddInformationFields (_app,startMark,endMark,list);
 			}
 			return list;
@@ -394,8 +430,11 @@
 			{
 				if(doc.Name ==docName)
 				{
+					// The error is recorded and null returned when the document can not be
+					// activated, so no fields are read from another document.
+					if(ActivateAndSelectDocument (doc)==false)
+						return null;
 					System.Collections.ArrayList list =new System.Collections.ArrayList ();
-					doc.Select ();
 					_bw.AddInformationFields (_app,startMark,endMark,list);
 					return list;
 				}
